A patrolling enemy can get stuck for good. Once it starts walking to a waypoint it only moves on when it comes within arrival range. If the point cannot actually be reached, because the path is blocked, partial or invalid, it stands still and never patrols again.

I'd like an optional time limit on walking to a waypoint. When the limit runs out, the enemy drops that waypoint and picks a new one. The limit should be settable on creation and adjustable later. Existing code that creates the patrol with the current four arguments must behave exactly as it does today.

The patrol cycles through three states. CHANGINGWAYPOINT picks a random point inside a square around the spawn position. It passes that point through the two Utility_NavMesh helpers, hands it to agent.SetDestination and moves to MOVINGTOWAYPOINT. In that state CheckDestination runs every frame, but all it does is test whether the squared distance to the waypoint is below 0.1. If so, it snaps the transform onto the waypoint and switches to IDLE. Otherwise nothing happens, and the state stays MOVINGTOWAYPOINT.

That "otherwise nothing happens" is the gap. The only way out of MOVINGTOWAYPOINT is arriving within about 0.32 units of the exact waypoint. A NavMeshAgent does not always get there. Another agent or a dynamic obstacle can block it. The path can be partial, so the agent stops at the closest reachable spot. The path can also be invalid, so it never moves. validateWaypoint probably catches some of these, but it is only called once, when the waypoint is chosen, and cannot know about later blockages. In all of these cases the enemy freezes in MOVINGTOWAYPOINT for the rest of the game and never idles or patrols again.

The fix that fits the file is a time budget for each waypoint. Wait already measures time by adding Time.deltaTime to idleTimer and comparing it with idleTime. A move timer that works the same way reads naturally next to it and is in seconds whatever the frame rate. If the budget runs out while the enemy is still walking, it gives up on the waypoint.

I also considered checking agent.pathStatus and agent.pathPending in CheckDestination and bailing out on PathInvalid or PathPartial. That catches invalid paths at once, but it misses an agent that has a complete path and is physically blocked. A partial path can also still bring the enemy close enough to count as arrived. The timer covers every case with one rule, so I keep it simple and use only the timer.

The caller builds the patrol with four arguments: radius, transform, walkMask and agent. That call has to keep compiling and behaving as today, so the timeout cannot become a required parameter. I add a second constructor that takes a trailing moveTimeout. The existing four-argument constructor chains to it with 0. A value of 0 or less means "no limit", which keeps today's behaviour: the enemy keeps walking until it arrives. I chose chaining over an optional parameter with a default value so the original signature stays exactly as it is.

I also expose the limit as a MoveTimeout property with a getter and a setter. A state machine that wants to tune it at runtime, perhaps per enemy type, can then do so without rebuilding the patrol. The setter clamps negative values to 0 with Mathf.Max, so a negative number just means "disabled" and never causes strange comparisons. The constructor assigns through the property, so the clamp lives in one place. Changing the value in the middle of a walk leaves the time already spent untouched. The new value applies against the running timer, and the property's comment says so.

CheckDestination gains the timeout branch. The arrival branch keeps its snap-and-IDLE behaviour and now ends with a return, so a frame that arrives never also counts towards the timeout. After that, only when moveTimeout is above zero, moveTimer grows by Time.deltaTime. Once it is strictly greater than moveTimeout, the state becomes CHANGINGWAYPOINT. I deliberately skip IDLE here. IDLE exists to let the enemy look around at a waypoint it reached, and here it reached nothing. It also must not snap onto the waypoint, because that would teleport it through whatever was in the way. The next Run then calls ChangeWaypoint, which picks a fresh point and calls SetDestination. That replaces the old path, so the agent needs no explicit reset.

Each waypoint should get the full budget, so ChangeWaypoint sets moveTimer back to 0 right after SetDestination and before entering MOVINGTOWAYPOINT. That one reset is enough. Every entry into MOVINGTOWAYPOINT goes through ChangeWaypoint, and the timer only grows inside CheckDestination, which only runs in MOVINGTOWAYPOINT. Time spent idling therefore never counts against walking. The constructor also sets moveTimer to 0 explicitly, which makes the starting value obvious even though it is the default.

Take an enemy built with the four-argument constructor whose waypoint lies behind a closed door. Today it walks until the door stops it, stays more than 0.32 units away, and CheckDestination never changes state, so it stands there indefinitely. With the new lines the timeout is 0, the branch is skipped, and the enemy behaves identically. Now build the same enemy with a moveTimeout of 10. At a steady 60 frames per second each frame adds about 0.0167 to moveTimer. After just over ten seconds of being blocked the timer exceeds 10 and the state becomes CHANGINGWAYPOINT. On the next frame a new random point near the spawn is chosen and the patrol goes on. An enemy that reaches its waypoint after four seconds with the same setting never triggers the timeout. It snaps, idles for idleTime and picks the next point, with moveTimer reset then.

There are some edge cases. A timeout of exactly 0 disables the limit rather than abandoning every waypoint on the first frame. That is intended, and it is why the branch checks moveTimeout > 0f. A tiny positive timeout, such as 0.01, makes the enemy drop waypoints almost at once and keep choosing new ones. That is legal but pointless, and it is the caller's choice. Because the test is strictly greater than, a timer that lands exactly on the limit gives up one frame later, matching how Wait compares idleTimer with idleTime. A long frame hitch adds a large deltaTime and can cross the limit in one step, just as it would for the idle wait.

Besides the constructor, the fields, the property and the two methods, the class summary and the CheckDestination summary need updating. Each now describes only arrival, and both should mention the optional give-up behaviour so the comments stay true. The new fields get short comments in the style of the file, explaining the units and that 0 or less disables the limit.

A test should pin down three things. First, with the four-argument constructor, an agent that never gets within range stays in the moving state no matter how much time passes. Second, with a positive timeout, the same agent switches to choosing a new waypoint once accumulated time exceeds the limit, and gets a new SetDestination call on the following Run. Third, after a waypoint change the timer starts from zero again, so two slow but successful walks in a row each get the full budget. The property should also be checked to clamp a negative value to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Simple patrol state machine: pick a random reachable point near the spawn, walk there, idle,
-/// repeat. Call Run once per frame.
+/// repeat. Call Run once per frame. An optional move timeout makes the enemy give up on a
+/// waypoint it has not reached in time and pick another one instead of standing still forever.
 /// </summary>
 public class Patrol_State
 {
@@ -18,10 +19,26 @@
     private Transform transform;
     private float idleTime;
     private float idleTimer;
+    // Seconds allowed to reach a waypoint before picking a new one; 0 or less disables the limit.
+    private float moveTimeout;
+    // Seconds spent walking towards the current waypoint.
+    private float moveTimer;
     private State state;
     private Vector3 waypoint;
     private Vector3 startingPosition;
+    /// <summary>
+    /// Creates a patrol with no move timeout: the enemy keeps walking to each waypoint until it arrives.
+    /// </summary>
     public Patrol_State(float radius, Transform transform, LayerMask walkingMask, NavMeshAgent agent)
+        : this(radius, transform, walkingMask, agent, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a patrol that abandons a waypoint after moveTimeout seconds of walking without
+    /// arriving. A moveTimeout of 0 or less means no limit.
+    /// </summary>
+    public Patrol_State(float radius, Transform transform, LayerMask walkingMask, NavMeshAgent agent, float moveTimeout)
     {
         debugMessage = "";
         // Starting in CHANGINGWAYPOINT makes the first Run pick a destination straight away.
@@ -34,6 +51,18 @@
         this.walkingMask = walkingMask;
         this.transform = transform;
         this.agent = agent;
+        MoveTimeout = moveTimeout;
+        moveTimer = 0;
+    }
+
+    /// <summary>
+    /// Seconds the enemy may spend walking to a waypoint before it picks a new one. Values of 0 or
+    /// less turn the limit off. Changing it does not reset the time already spent on the current waypoint.
+    /// </summary>
+    public float MoveTimeout
+    {
+        get { return moveTimeout; }
+        set { moveTimeout = Mathf.Max(0f, value); }
     }
 
     ///<summary>
@@ -72,7 +101,8 @@
     }
 
     /// <summary>
-    /// Checks if the destination is within a certain range
+    /// Checks if the destination is within a certain range and, when a move timeout is set, gives up
+    /// on the waypoint once walking to it has taken too long
     /// </summary>
     private void CheckDestination()
     {
@@ -84,8 +114,20 @@
             // of it.
             transform.position = waypoint;
             state = State.IDLE;
+            return;
         }
 
+        if (moveTimeout > 0f)
+        {
+            // Same frame-time accumulation as Wait, so the timeout is in seconds.
+            moveTimer += Time.deltaTime;
+            if (moveTimer > moveTimeout)
+            {
+                // The waypoint is taking too long (blocked, partial path or unreachable), so choose
+                // a new one on the next Run instead of idling here.
+                state = State.CHANGINGWAYPOINT;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +145,8 @@
         waypoint = Utility_NavMesh.validateWaypoint(transform.position, waypoint, heightTolerance, agent);
 
         agent.SetDestination(waypoint);
+        // Every waypoint gets the full move timeout.
+        moveTimer = 0;
         state = State.MOVINGTOWAYPOINT;
     }
 }
